When no free map slot is far enough from the origin to satisfy the minimum distance, a quest card can land right beside the slot it came from, because the choice falls back to any unfinished slot at random. If every unfinished slot already holds a quest card, the distance is not considered at all. Quests should send the player across the map even on small or nearly cleared maps. When the requested distance cannot be met, the card should go as far away as possible, and the distance should also count in the last-resort case. Placement without an origin stays random.

The target choice works in tiers today. It collects the default-category slots other than the origin, narrows them to unfinished ones without a quest card, and then keeps those whose path from the origin has at least `m_minDistance + 2` nodes. If any survive, one of them is drawn at random. If none do, the draw is made over all of `emptySlots`, and if that list is empty too, over all of `defaultSlots`.

The weakness is that the distance is all or nothing. The path lengths are computed in the loop, compared once against the threshold and then thrown away, so the first fallback knows nothing about them. A slot one node short of the requirement and a slot right next to the origin are equally likely. The second fallback is worse, because its slots are never measured at all: a default slot that easily meets the minimum has no advantage there over a neighbour of the origin.

Take a minimum of 3, so five nodes are needed, and three free slots whose paths have 2, 3 and 4 nodes. Under the present lines `validSlots` stays empty and each of the three has a one in three chance, including the one with only 2 nodes. Under the new lines the 4-node slot is the only one with the longest path, so it is always chosen. If the counts were 4, 4 and 2, the draw would be between the two 4-node slots and the near one would drop out.

For the last resort, suppose no slot is both unfinished and without a quest card, and two default slots remain, with paths of 6 and 2 nodes and the same minimum of 3. Today the loop runs over an empty list and either slot may be picked. With the change the loop runs over those default slots instead, the 6-node one passes the threshold, and it is the result. The order of preference between the groups does not change: `candidateSlots` is `emptySlots` whenever that has any entry, and `defaultSlots` only otherwise.

I considered lowering the required distance step by step until something matches. It gives the same slots in the end, but it needs repeated passes over the candidates or a stored table of lengths. Keeping the longest count seen so far, with the list of slots that share it, does the job in the pass that already exists. Sorting by path length and taking the first would also work, but it would make ties depend on the order of the slots, and I want ties to stay random so that placement does not become predictable.

The threshold itself stays as it is. When at least one free slot is far enough, the result is still a uniform draw over all such slots, not only the farthest ones. I also keep the loop running from the end of the list to the start, so `validSlots` is filled in the same order and a single random draw indexes into it as before. Normal maps therefore see no difference in that case.

A missing origin needs no new branch. The loop is skipped, both `validSlots` and `farthestSlots` stay empty, and the final branch draws from `candidateSlots`. That is `emptySlots` when it has entries and `defaultSlots` otherwise, exactly the two draws made today. If there is no default slot at all, the last branch still fails with an out-of-range exception, because the index 0 is taken from an empty list. Deciding what a quest should do on such a map is a separate question.

Starting `longestPathCount` at 0 matters for slots that cannot be reached. If `FindPath` reports those with an empty list, which is probable but should be checked, they tie at zero and are kept only until a slot with a real path clears them. When every candidate is unreachable, the draw is over all of them, as now. The loop will now also ask for paths to finished slots and to slots that hold quest cards, so it is worth checking that the path finder handles those as targets. The present code already reads `path.Count` without a check, and I rely on the same behaviour.

`defaultSlots` becomes a real list, since it may now be the list the loop indexes. Three draws of the same shape would remain at the end, so I put the draw in one small helper, `GetRandomSlot`. The header comment describes the old fallback order and has to be rewritten, and `MinDistance` deserves a summary saying that it is a preference which gives way to the farthest slot. Its setter keeps its type, so the quest event result that sets the distance and the origin before calling `Apply` needs no change.

Tests should pin down four things: a slot that meets the minimum always beats one that does not; with none far enough, only slots sharing the longest path are ever chosen, and each of the tied ones can be; with no free unfinished slot, the minimum still decides among the default ones; and without an origin, every candidate can come up. Repeating the draw under several random seeds would be enough to show the tied and excluded cases.

@@ -1,9 +1,10 @@
 /*
  * Deals this modifier's card face down onto a map slot chosen by GetTargetContainer and, after the
  * transition, invokes OnCardPlacedAction. Only default-category slots other than the origin are
- * considered. It prefers unfinished ones without another quest card that lie far enough along a
- * path from the origin, then any unfinished one, then any default one. MinDistance and OriginSlot
- * must be set before Apply, which picks the slot at once.
+ * considered. The candidates are the unfinished ones without another quest card or, if there are
+ * none, all default ones. Among the candidates it picks at random from those that lie far enough
+ * along a path from the origin or, if none does, from those with the longest path. MinDistance and
+ * OriginSlot must be set before Apply, which picks the slot at once.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 
     public System.Action<QuestCardMetaModifier> OnCardPlacedAction { get; set; }
 
+    /// <summary>
+    /// Wanted distance from the origin slot. This is a preference, not a guarantee: when no
+    /// candidate lies that far away, the card goes to one of the farthest candidates instead.
+    /// </summary>
     public int MinDistance
     {
         set { m_minDistance = value; }
@@ -57,16 +62,20 @@
 
     private CardContainer GetTargetContainer(MapLayout a_mapLayout)
     {
-        IEnumerable<MapLayoutSlot> defaultSlots = a_mapLayout.Slots.Where(s => s != m_originSlot && (s.TopCard as EncounterCard).EncounterPrefab.MapCategory == MapLayoutSlot.Category.Default);
+        List<MapLayoutSlot> defaultSlots = a_mapLayout.Slots.Where(s => s != m_originSlot && (s.TopCard as EncounterCard).EncounterPrefab.MapCategory == MapLayoutSlot.Category.Default).ToList();
         List<MapLayoutSlot> emptySlots = defaultSlots.Where(s => !s.IsComplete && !s.TopCard.MetaModifiers.Any(m => m is QuestCardMetaModifier)).ToList();
+        List<MapLayoutSlot> candidateSlots = emptySlots.Count > 0 ? emptySlots : defaultSlots;
         List<MapLayoutSlot> validSlots = new List<MapLayoutSlot>();
+        List<MapLayoutSlot> farthestSlots = new List<MapLayoutSlot>();
+        int longestPathCount = 0;
 
-        // With no origin slot, validSlots stays empty and the choice falls back to emptySlots.
+        // With no origin slot there is no path to measure: validSlots and farthestSlots stay empty
+        // and the choice falls back to candidateSlots.
         if (m_originSlot != null)
         {
-            for (int i = emptySlots.Count - 1; i >= 0; i--)
+            for (int i = candidateSlots.Count - 1; i >= 0; i--)
             {
-                MapLayoutSlot slot = emptySlots[i];
+                MapLayoutSlot slot = candidateSlots[i];
 
                 List<SimplePathNode> path = Map.Instance.PathFinder.FindPath(m_originSlot.SimplePathNode, slot.SimplePathNode);
                 // The path list needs at least m_minDistance + 2 nodes, so with m_minDistance 3 a
@@ -75,20 +84,37 @@
                 {
                     validSlots.Add(slot);
                 }
+
+                // Keep the slots that share the longest path, in case none is far enough.
+                if (path.Count > longestPathCount)
+                {
+                    longestPathCount = path.Count;
+                    farthestSlots.Clear();
+                }
+
+                if (path.Count == longestPathCount)
+                {
+                    farthestSlots.Add(slot);
+                }
             }
         }
 
         if (validSlots.Count > 0)
         {
-            return validSlots[UnityEngine.Random.Range(0, validSlots.Count)];
+            return GetRandomSlot(validSlots);
         }
-        else if (emptySlots.Count > 0)
+        else if (farthestSlots.Count > 0)
         {
-            return emptySlots[UnityEngine.Random.Range(0, emptySlots.Count)];
+            return GetRandomSlot(farthestSlots);
         }
         else
         {
-            return defaultSlots.ElementAt(UnityEngine.Random.Range(0, defaultSlots.Count()));
+            return GetRandomSlot(candidateSlots);
         }
     }
+
+    private MapLayoutSlot GetRandomSlot(List<MapLayoutSlot> a_slots)
+    {
+        return a_slots[UnityEngine.Random.Range(0, a_slots.Count)];
+    }
 }
